A crop type request may leave either end of its period blank, but a blank end arrives as the earliest possible date. A receiver that compares dates plainly against a blank end matches almost nothing. A zero timestamp on the response is just as ambiguous. Please let code holding these messages ask whether each period bound and the timestamp was set, test whether a date falls within the requested period with blank ends treated as open, and state a period with either end left open. The data sent over the wire must stay exactly as it is.

The request carries its period as two plain DateTime members, StartPeriod and EndPeriod. The comment above StartPeriod already admits the consequence: because they are non-nullable, a bound nobody assigned reaches the receiver as DateTime.MinValue and not as something absent. The contract documents this trap but gives no help in avoiding it, so each piece of code that reads the period has to remember the convention for itself.

The two bounds do not fail in the same way, which makes the trap easy to miss. An unset start happens to work in a plain comparison, because no date is earlier than DateTime.MinValue. An unset end does the opposite: no date after DateTime.MinValue is less than or equal to it, so a plain range check rejects practically everything. Someone who tries only an open start would conclude that blank bounds are fine.

Take a request whose StartPeriod is 1 March 2024 and whose EndPeriod was never assigned. With the present members, a receiver asking whether 15 June 2024 lies between them compares it with 1 January 0001 at the upper end and gets false. With the new IsInPeriod, HasEndPeriod is false, the upper comparison is skipped, and only the start matters, so the answer is true. For 10 February 2024 the answer is false, since that date precedes a start that really is set.

TimeStamp on the response has the same character. It is a plain long, and its comment says it stays 0 when the sender does not set it. A receiver can compare with 0 by hand, but then the meaning of 0 lives in the receiver and not beside the member that defines it. A HasTimeStamp property next to it puts the rule where the value is declared. It says nothing about units, because the contract states that there is no conversion.

The obvious alternative is to turn the two dates into DateTime? and the timestamp into long?. That expresses absence honestly, but it alters both the member types that existing code assigns and reads and the form in which an unset value is written. Client and service may well be updated at different times, so I do not want the message shape to move for the sake of a convenience. Sending extra boolean members has a similar drawback: an older sender would never fill them in, and a false flag beside a real date would be misleading.

So I derive the answers from the values that already travel. Both classes are marked with DataContract, and under that attribute only members marked DataMember are serialized. HasStartPeriod, HasEndPeriod and HasTimeStamp carry no DataMember, have only getters and add no backing field, so neither the data contract nor field-based serialization under the Serializable attribute sees anything new. The comments on these members say they are not sent, so that nobody later adds the attribute for uniformity.

For the sending side I add SetPeriod, which takes two nullable dates and stores DateTime.MinValue for a null one. A sender can then write an open end as null without knowing which value stands for it. Calling it with 1 March 2024 and null leaves StartPeriod at that date and EndPeriod at DateTime.MinValue, exactly what assigning only StartPeriod on a fresh request gives today. On a request that is being reused it also clears an old end, which is easy to forget when setting one property. The properties keep their public setters, so direct assignment goes on working.

The inclusiveness of the range needs a decision. I treat both bounds as part of the period, the usual reading of a start and an end, and write that in the comment. The comparison uses the full date and time, so an EndPeriod of 30 June at midnight excludes noon on 30 June. Widening the end to the whole day would be a guess about what the caller meant, so I leave that to whoever sets it. DateTime comparison also ignores the Kind, so callers should compare values expressed in the same zone, as they must with a hand-written check.

Some inputs remain ambiguous, and I accept that. A sender who deliberately assigns DateTime.MinValue is indistinguishable from one who assigns nothing, but as a lower bound it excludes nothing, and as an upper bound it is no sensible crop period. Likewise a genuine timestamp of 0 reads as not sent, in line with the existing comment. If both bounds are set and the start is later than the end, IsInPeriod returns false for every date. SetPeriod does not throw in that case, because the properties accept such a pair today and the contract should not become stricter through one route only.

I leave the other value members alone. Id and SubscriberId also default to 0, but nothing in this contract says that 0 means not set for them, and I would be inventing a rule. The dates and the timestamp each have a comment describing their default, and that is the ground I rely on. The opening comment of the file gets a sentence about these defaults, and the request class gets a short summary, so a reader learns about the open ends before reaching the properties.

Existing use stays valid. The client layer builds its requests with the parameterless constructor, and a test answers with a response that sets only LookupDataList; both still compile, because no constructor and no existing member changes. That response simply reports HasTimeStamp as false. The service probably applies the period in its own code, and whether it should move to IsInPeriod has to be checked there, particularly its treatment of the end bound. It also remains to check that RequestBase has no members with the new names, though that is unlikely.

Tests should pin the four combinations of set and unset bounds, with a date before, inside and after the range, plus a date equal to each bound. A fresh request should accept any date. SetPeriod with nulls should leave both properties at DateTime.MinValue, including after an earlier call with real dates. A data contract round trip should show that the serialized message contains none of the new members and that the answers are the same on the receiving side. For the response, 0 and one non-zero timestamp are enough.

@@ -4,6 +4,8 @@
  * DataList of CropType records, a StartPeriod to EndPeriod range, and int filter and sort lists.
  * CropTypeResponse returns the records with lookups, Kc, daily depth and user factor lists, group
  * headers, search strings, keyed byte arrays and a timestamp. Unset collections arrive as null.
+ * Unset period bounds and an unset timestamp arrive as their default values. The members that
+ * interpret those defaults are computed on either side and are not part of the message.
  */
 using SYTAREX.Application;
 using SYTAREX.Domain;
@@ -16,6 +18,10 @@
 namespace SYTAREX.Service.Interfaces
 {
     #region CropType
+    /// <summary>
+    /// Request for crop type reads and writes. Either end of the period may be left open; use
+    /// SetPeriod to state it and IsInPeriod to test a date against it.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class CropTypeRequest : RequestBase
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// StartPeriod and EndPeriod are non-nullable, so an unset bound reaches the receiver as
-        /// DateTime.MinValue rather than as absent.
+        /// DateTime.MinValue rather than as absent. HasStartPeriod and HasEndPeriod read that value
+        /// as an open end.
         /// </summary>
         [DataMember]
         public DateTime StartPeriod { get; set; }
@@ -50,11 +57,54 @@
         [DataMember]
         public DateTime EndPeriod { get; set; }
 
+        /// <summary>
+        /// True when StartPeriod holds a lower bound, false when the period is open at the start.
+        /// Computed from StartPeriod and not sent.
+        /// </summary>
+        public bool HasStartPeriod
+        {
+            get { return StartPeriod != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when EndPeriod holds an upper bound, false when the period is open at the end.
+        /// Computed from EndPeriod and not sent.
+        /// </summary>
+        public bool HasEndPeriod
+        {
+            get { return EndPeriod != DateTime.MinValue; }
+        }
+
         [DataMember]
         public List<int> Filters { get; set; }
 
         [DataMember]
         public List<int> SortFields { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the period. A null bound leaves that end open and is sent as
+        /// DateTime.MinValue, the same as a bound that was never assigned.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            StartPeriod = start ?? DateTime.MinValue;
+            EndPeriod = end ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the requested period. Both bounds belong to the period,
+        /// an open end excludes nothing, and the time of day takes part in the comparison.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            if (HasStartPeriod && date < StartPeriod)
+                return false;
+
+            if (HasEndPeriod && date > EndPeriod)
+                return false;
+
+            return true;
+        }
 
     }
 
@@ -81,6 +131,15 @@
         [DataMember]
         public long TimeStamp { get; set; }
 
+        /// <summary>
+        /// True when the sender set TimeStamp, false when it still holds 0. Computed from TimeStamp
+        /// and not sent.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get { return TimeStamp != 0; }
+        }
+
         [DataMember]
         public Project Project { get; set; }
         [DataMember]
